The feedback story keeps only the most recent calls, one row for each. A screen that keeps asking the same question, or retries a call that fails, fills that space with identical rows and pushes out the earlier calls that would explain the report.

The same call made repeatedly, with the same outcome and nothing else happening in between, should appear as one row and use up one place. The row should stand at the first call and say how often it was made and when last, with the longest duration. A different status, or any other step in between, starts a new row. A call made once should read as it does today.

The story behind a piece of feedback holds a fixed number of calls: `KeepCalls` is 250, and `Add` enqueues each new step and then dequeues from the front while the queue is longer than its limit. `Called` builds a fresh `FeedbackStep` every time it runs, so every call takes one of those places, however little it adds. That is fair when calls differ. It is a poor bargain when a screen asks the same thing every few seconds.

Suppose a `POST /orders` comes back with 409, and the screen then reads `GET /orders` every two seconds, with 200 each time, from 10:00:00 on. After 300 reads, 301 calls have gone through `Called`. The queue keeps the last 250, all of them the same `GET /orders` with 200, and the 409 is gone along with the first 50 reads. The one row that explains the feedback has been traded for rows that repeat each other.

Raising `KeepCalls` only moves the moment when this happens, and it makes the report longer with rows nobody wants to read. What is wrong is the unit being counted. A repeated call is one event in the story, with a beginning, an end and a number, so I want the queue to hold that and the limit to count that.

So the calls queue holds runs instead of finished steps. A small private class, `CallRun`, keeps the first instant, the summary, the status, the last instant, the longest duration and how many times the call was made. `Called` asks whether the open run matches the new call; if it does, the run counts one more and nothing is enqueued. Otherwise a new run goes into the queue and becomes the open one. In the example above the queue ends with two entries, the 409 and a single row for the reads.

That second row comes out at 10:00:00 with the summary `GET /orders (300 times, last at ...)`, where the last instant is 10:09:58 on the same day. I write that instant with the `u` format because it carries the date and a trailing Z and does not depend on the culture. `Now` is already UTC, so the Z is true, and a run that crosses midnight still reads correctly.

What counts as the same call needs care. Method and route alone are not enough, because a change of outcome is often the very thing the report is about. Take four calls to one route with 200, 200, 503 and 200. Today that is four rows. With the status as part of the match it becomes three: a row that says two times, then the 503, then the last 200. The failure stays where it happened, and the recovery after it stays visible. A call without a status compares equal to another without one, so a string of retries that never get an answer folds as well.

I considered folding any earlier call with the same route, not just the one directly before. That would also catch a screen that polls two routes in turn, which this change leaves as separate rows. But it breaks the order that makes this a story: a list read, an item saved, and the list read again would become one read with a count, and the read after the save would vanish from its place. Only folding neighbours never hides what came between, and I prefer that limit to a misleading row.

The same reasoning applies to steps that are not calls. If a run went on past a step in the other queue, a single row at the first call would stand before that step while some of its calls came after it. So anything that is added has to end the open run. The simplest place for this is `Add`, since it is the way into both queues. It becomes an instance method, generic over the element type, and clears `_openRun` before it enqueues. The calls that feed the other queue need no change, because the type argument is inferred.

That does make the order inside `Called` matter. `Add` closes whatever run is open, so `_openRun` has to be set after it, not before; the other way round, no run would ever grow past one. A comment there says so. The open run is also always the newest entry in its queue, because every addition replaces or closes it, so the trimming in `Add` cannot throw it away while it is still counting.

One row can carry only one duration, and I have to choose which. The latest says little, and an average hides the single slow answer that may have made somebody write in. The longest is the useful one: reads of 40 ms with one of 2100 ms among them give a row with 2100. The value is clamped to the range from 0 to `int.MaxValue` before the cast exactly as now, only it happens before the match so that both branches use the same number. For a call made once, the longest duration is simply its own, and the summary gets no suffix, so that row is the same as today.

Reading the story changes a little, because a run is mutable while a step handed out must not be. `Snapshot` therefore turns each run into a `FeedbackStep` inside the lock it already takes for copying. A reader gets the count as it stands at that moment, and calls recorded afterwards cannot alter a list that is already in someone's hands. The feedback form takes its steps from `Snapshot` together with the recorded problems, and that call needs no change.

Placing a run at its first call has a consequence for the merged list. A problem that occurs in the middle of a run sorts after the row for the run, although some of the calls came later. The last instant in the summary is what lets a reader see the overlap. Because the calls now reach further back, the story can begin earlier too, and problems from that earlier part then belong in it under the existing rule that only those from before its beginning are left out. I consider that a gain.

`Clear` needs attention as well. It empties both queues, but if `_openRun` survived, the next identical call would be counted on a run that is no longer in the queue, and it would never show up in the story. Worse, that would last until some other step came along. Resetting it next to the two `Clear` calls makes the first call afterwards begin a row of its own. The summary also gets some characters longer for a run; if the receiving side limits its length, which I still have to check, the suffix has to fit within it.

Tests should fix these points with a controllable clock: one call gives the plain summary; three equal calls give one row with the first instant, the count, the last instant and the longest duration; a different status splits the run; a `Record` between two equal calls leaves two rows around it. A further case should make one distinct call followed by more than `KeepCalls` equal ones and find the distinct call still there. Last, a call, then `Clear`, then the same call must give exactly one row without a count, and a snapshot taken in the middle of a run must keep its count when more calls follow.

@@ -19,7 +19,11 @@
 /// </summary>
 public sealed class RecentSteps : IRequestSteps
 {
-    /// <summary>The most recent calls, whatever they were about.</summary>
+    /// <summary>
+    /// The most recent calls, whatever they were about. The same call made over and over counts
+    /// once, so that a screen that keeps asking one question does not push out the calls that
+    /// came before it.
+    /// </summary>
     public const int KeepCalls = 250;
 
     /// <summary>
@@ -30,7 +34,12 @@
 
     private readonly TimeProvider _clock;
     private readonly IConnectionState? _connection;
-    private readonly Queue<FeedbackStep> _calls = new();
+    private readonly Queue<CallRun> _calls = new();
+
+    // The newest entry of _calls, for as long as nothing else has been added after it. Null when
+    // the next call has to start a row of its own.
+    private CallRun? _openRun;
+
     private readonly Queue<FeedbackStep> _others = new();
     private readonly Lock _gate = new();
 
@@ -89,18 +98,30 @@
         {
             // Ms is clamped to 0..int.MaxValue before the cast, so a negative or huge duration
             // never wraps.
-            Add(_calls, KeepCalls, new FeedbackStep(
-                Now,
-                "call",
-                $"{Method} {Route}",
-                Status,
-                (int)Math.Clamp(Ms, 0L, int.MaxValue)));
+            var ms = (int)Math.Clamp(Ms, 0L, int.MaxValue);
+            var summary = $"{Method} {Route}";
+
+            // The same call with the same outcome, and nothing else in between: the run goes on.
+            if (_openRun is not null && _openRun.Matches(summary, Status))
+            {
+                _openRun.Again(Now, ms);
+                return;
+            }
+
+            var run = new CallRun(Now, summary, Status, ms);
+
+            // Add closes whatever run was open, so the new one is opened only after it.
+            Add(_calls, KeepCalls, run);
+            _openRun = run;
         }
     }
 
     /// <summary>
     /// The story in time order, with the app's own problems merged in for the part of it
     /// they also cover.
+    ///
+    /// The same call made several times in a row is one row. It stands at the first of them and
+    /// says how many there were and when the last one was, with the longest duration.
     ///
     /// Problems from before the story begins are left out: two different questions ("what did you
     /// do" and "what went wrong on this screen") are not merged into one list as though they were
@@ -115,7 +136,8 @@
             // keep recording.
             var all = new List<FeedbackStep>(_calls.Count + _others.Count);
 
-            foreach (var step in _calls) all.Add(step);
+            // An open run goes on counting after this, so each is written out as it stands now.
+            foreach (var run in _calls) all.Add(run.ToStep());
             foreach (var step in _others) all.Add(step);
 
             inMemory = all;
@@ -149,6 +171,8 @@
         {
             _calls.Clear();
             _others.Clear();
+            // A run left open would go on counting outside the story, and the next calls with it.
+            _openRun = null;
             // Resetting the last screen means the next visit, even to the same page, is recorded
             // again.
             _lastScreen = null;
@@ -183,10 +207,59 @@
 
     private DateTime Now => _clock.GetUtcNow().UtcDateTime;
 
-    private static void Add(Queue<FeedbackStep> queue, int keep, FeedbackStep step)
-    {
+    private void Add<T>(Queue<T> queue, int keep, T step)
+    {
+        // Whatever is added comes after the run of calls that was open, so that run ends here.
+        _openRun = null;
+
         queue.Enqueue(step);
 
         while (queue.Count > keep) queue.Dequeue();
     }
+
+    /// <summary>
+    /// One call, or the same call made several times with nothing else in between.
+    /// Read and changed only under the gate.
+    /// </summary>
+    private sealed class CallRun
+    {
+        private readonly DateTime _first;
+        private readonly string _summary;
+        private readonly int? _status;
+
+        private DateTime _last;
+        private int _longestMs;
+        private int _times = 1;
+
+        public CallRun(DateTime at, string summary, int? status, int ms)
+        {
+            _first = at;
+            _last = at;
+            _summary = summary;
+            _status = status;
+            _longestMs = ms;
+        }
+
+        /// <summary>
+        /// Whether a call would only repeat this one. Another status is news, so it does not.
+        /// </summary>
+        public bool Matches(string summary, int? status) =>
+            summary == _summary && status == _status;
+
+        public void Again(DateTime at, int ms)
+        {
+            _times++;
+            _last = at;
+
+            // The slowest answer is the one somebody may be writing about.
+            _longestMs = Math.Max(_longestMs, ms);
+        }
+
+        public FeedbackStep ToStep() => new(
+            _first,
+            "call",
+            _times == 1 ? _summary : $"{_summary} ({_times} times, last at {_last:u})",
+            _status,
+            _longestMs);
+    }
 }
